The two transitions that leave Scatter for the respins, ScatterToBeginRespins and ScatterToRespinsRecovery, are meant to be taken on the same condition: a scatter response with respins left. Today each carries its own full copy of that condition, and only a comment says they match. Anyone who adjusts one and forgets the other gets a game that enters respins and recovers them under different rules. The condition should be stated once and apply to both. Both transition types, their constructors and the responses they accept must stay as they are for existing code.

ScatterToBeginRespins and ScatterToRespinsRecovery are two separate classes that both derive directly from ResponseTransition. Each overrides ResponseEventTest, and both overrides return the same expression: the response is a scatter and its ReSpinCount is above zero. The comment in the second one admits as much, saying it is the same test and that only the target state supplied in CreateTransitions differs. So the rule "a scatter with respins left leads to respins" exists twice, and nothing but that remark holds the copies together.

The risk is in the next change to that rule, not in what it does now. Suppose someone tightens the condition in one class and misses the other. The compiler stays silent, and the mismatch shows up only for responses where the copies disagree. The header says the recovery transition is added first, so a one-sided change could quietly alter which state the machine moves to after a scatter. That kind of fault is hard to trace back to a forgotten copy.

I want the condition to live in one abstract class, ScatterWithRespinsTransition, which sits between ResponseTransition and the two concrete classes. It takes the same target state and response holder, passes them on, and owns the only ResponseEventTest override. The two existing classes then keep just their names and public constructors. The comment with the worked values moves along with the condition, and the one that says "same test as" goes away, because inheritance now states that fact.

I considered collapsing the two into a single class, since only the target differs. That would change the types that other code may name, and having two distinct types still says which way out of Scatter is meant. Deriving the recovery class from ScatterToBeginRespins would be shorter, but it would make every recovery transition also a begin transition, which is false and would mislead any type check. A static helper holding the expression would still leave two overrides to keep in step. The common base avoids all three problems.

The results do not move. Take a response with IsScatter true and ReSpinCount 5: at present both overrides return true, and with the shared one both classes still return true. With IsScatter true and ReSpinCount 0, the comparison is strictly greater than zero, so both return false before and after. A response with IsScatter false and ReSpinCount 5 fails on the first operand in either arrangement. As the two tests always agree, choosing between the transitions is still a matter for the state that holds them, and I leave that alone on purpose: nothing these tests read from the response distinguishes a recovery from a fresh start.

For callers, the constructors keep their parameters and accessibility, and both classes are still ResponseTransition types, only one level further down. The Slot191 respin animation component calls SetLazyAnimation on the state machine's ScatterToRespinsRecovery, and that keeps compiling because everything the transition inherits today it still inherits. I make the new constructor protected, since the abstract class is never created by itself. I also leave the override unsealed, so that any class that specialises one of these transitions elsewhere keeps its freedom to do so. The header comment should name the shared class, so a reader looking for the condition knows where it is.

A test should pin down the agreement between the two transitions more than either one alone. For each of the three responses above, both should give the same answer: accepted for a scatter with 5 respins, refused for a scatter with 0, refused for a non-scatter with 5. A ReSpinCount of 1 is worth adding as the smallest accepted value, since that is where a slip from "greater than zero" to "greater than one" would show. ResponseEventTest is protected, so such a test probably has to go through a small derived class or through the state machine itself.

@@ -1,18 +1,22 @@
 /*
  * Extends the respins state machine with two transitions out of the Scatter state, both taken when
- * the response is a scatter with respins left. One targets _respinsRecovery and the other
- * _beginRespins. CreateTransitions adds them to Scatter after the base transitions, recovery
- * first.
+ * the response is a scatter with respins left. That condition is held once, in their common
+ * base ScatterWithRespinsTransition, so the two cannot drift apart. One targets
+ * _respinsRecovery and the other _beginRespins. CreateTransitions adds them to Scatter after
+ * the base transitions, recovery first.
  */
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions.Infra;
 using TelmeRia.Core.ReelNetAPI;
 namespace TelmeRia.Slot.Slot.Slot191.StateMachine
 {
-    class ScatterToBeginRespins<TResponse> :
+    // Common base of the transitions that leave Scatter for the respins. The condition for
+    // taking them is defined only here; the derived classes differ in type, and their target
+    // states are supplied in CreateTransitions.
+    abstract class ScatterWithRespinsTransition<TResponse> :
         ResponseTransition<TResponse> where TResponse : SpinResponse
     {
-        public ScatterToBeginRespins(Monosyne.Fsm.AbstractState targetState,
+        protected ScatterWithRespinsTransition(Monosyne.Fsm.AbstractState targetState,
             ResponseHolder<TResponse> responseHolder)
             : base(targetState, responseHolder) { }
 
@@ -24,19 +28,20 @@
         }
     }
 
+    class ScatterToBeginRespins<TResponse> :
+        ScatterWithRespinsTransition<TResponse> where TResponse : SpinResponse
+    {
+        public ScatterToBeginRespins(Monosyne.Fsm.AbstractState targetState,
+            ResponseHolder<TResponse> responseHolder)
+            : base(targetState, responseHolder) { }
+    }
+
     class ScatterToRespinsRecovery<TResponse> :
-        ResponseTransition<TResponse> where TResponse : SpinResponse
+        ScatterWithRespinsTransition<TResponse> where TResponse : SpinResponse
     {
         public ScatterToRespinsRecovery(Monosyne.Fsm.AbstractState targetState,
             ResponseHolder<TResponse> responseHolder)
             : base(targetState, responseHolder) { }
-
-        protected override bool ResponseEventTest(Core.BaseGame.GameStateMachine.Events.ResponseEvent<TResponse> re)
-        {
-            // Same test as ScatterToBeginRespins; only the target state supplied in
-            // CreateTransitions differs.
-            return re.Response.IsScatter && re.Response.ReSpinCount > 0;
-        }
     }
 
     class Slot191GameStateMachine<TResponse> : RespinsSlot.RespinsStateMachine<TResponse>
